The key-settings tests always build their buttons under a parent at the same spot, (100, 50). The helper offers no way to move that parent. So nothing checks that pressing, dragging, pinching and saving work from each button's real place on screen rather than from one fixed layout. A popup that mixed up screen and local coordinates could pass all of them. I want the tests able to place the buttons' parent elsewhere, and I want cases that cover selection, misses, dragging, pinching and saved positions under several offsets. The existing cases must keep running with today's layout.

Today `ShowWithKeys` opens `Popup_KeySettings`, creates a "Keys" parent under the popup's transform and puts it at a fixed local position of (100, 50). It then adds buttons A and B at anchored (0, 0) and (200, 0), each 100 by 100, and steps one frame so Start runs. Every key-settings test goes through this helper. The mouse positions in those tests are written against that one layout: A's center at (100, 50) and B's at (300, 50). The comment above `keys.localPosition` says this in words.

That leaves a gap in what the tests can tell apart. The popup must turn a mouse position into a hit on a button, a drag delta into an anchored position, and a pinch into a scale. The parent offset takes part in the first step and should have no part in the others. With one offset only, a popup that handled the parent in some half-right way could still land on the expected numbers for that one layout. The saved values in `OkSavesThePositionsAndTellsTheGame` come out as 60 and 30, and under the default parent those are the same whether the popup stores the local anchored position or the drag delta that produced it. The test would also read 60 and 30 back. So these tests do not check that the stored values are local, and that matters because a later popup may sit on a different parent.

The change is an option on the helper. `ShowWithKeys` takes the parent's x and y, and both default to 100 and 50. Every existing call passes nothing and builds exactly today's layout. That includes the one in `ResetForgetsTheKeysAndOpensAFreshPopup` and the second open in the OK test. No current expectation moves. I considered a separate helper for offset layouts, but it would copy the whole button setup. Default parameters keep one place that builds the popup. I also considered turning the existing facts into theories over offsets. That would change the shape of tests that now read as plain worked examples, so I leave them as they are and add new cases next to them.

The helper's summary and the inline comment above `keys.localPosition` have to change with it. The summary gives the parent as (100,50), and that is now only the default. The inline comment states the centers as fixed coordinates. The new wording says that A's center is the parent's position and B's is 200 pixels to its right, and it gives (100, 50) and (300, 50) as the default case.

Several new cases compare both buttons' colors. The existing press test builds that array inline from `popup.buttons` and `GetComponent<Image>().color`. I pull this into a small `Colors` helper next to `Mouse` and have the existing test use it. The comparison is the same: white then red for A and B.

For selection I add a theory over three parent positions: the default (100, 50), the origin, and (-250, 400), which is off to the left and high. In each case a press 30 pixels right of and 30 pixels below B's center, at parentX + 230 and parentY - 30, must select B only. Then, after a release, a press at parentX + 20 and parentY + 40 must select A only. Both points lie inside the 50-pixel half-width of their button's square. For the origin case the presses land at (230, -30) and (20, 40). For (-250, 400) they land at (-20, 370) and (-230, 440). A popup that ignored the parent would see the second case's first press near (-20, 370). That is nowhere near B's local center at (200, 0), so the theory fails as it should. The InlineData values are written as floats so xUnit binds them to the float parameters without conversion.

The second assertion in that theory assumes that pressing A after B moves the highlight, so A turns red and B goes back to white. I think that is probably right, since the color marks the one selected button. It is the part of the new checks that leans most on popup behaviour the current tests do not pin down, so it has to be checked against the popup before the case is trusted.

Misses need cases too. Under the default parent, A's square ends at x 150 and B's begins at 250, so a press at (200, 50) must leave both white. Then, with the parent moved to (400, 300), a press at the old (100, 50) must also select nothing. Today that point is exactly A's center. The second case is the one that fails if the hit test is tied to the default layout.

For dragging, the parent goes to (-100, 300). B's center is then (100, 300). Pressing there and moving to (60, 320) is a delta of (-40, 20), so B must end at anchored (160, 20) and A must stay at (0, 0). This mirrors `DraggingMovesTheSelectedButton` but works on the second button and uses a negative x offset. A popup that wrote the screen position straight into `anchoredPosition` would give (60, 320) instead.

For pinching, the parent goes to (-300, -200). B's center is then (-100, -200). I use the same pair of touches as `PinchingScalesTheSelectedButtonWithoutMovingIt`, with fingers at 100 and 0 and deltas of +20 and -20, so their distance grows from 60 to 100. By that test's own rule, 40 pixels add 1.0, so B must reach a scale of 2. Its anchored position must stay (200, 0) even though the mouse moves by (60, 30) during the pinch, and A's scale must stay 1. That checks that only the selected button scales and that the parent offset does not feed into the scale or the position.

For saving, the parent goes to the origin, so A's center is (0, 0). Dragging from there to (60, 30), releasing and pressing OK must store 60 and 30 under `KeyX_A` and `KeyY_A`. These are the same values the default-layout test stores, which shows the stored values are local and not screen coordinates. The popup is then reopened with the parent at (400, 300). A must come back at anchored (60, 30), and a press at (460, 330) must hit it, which shows the reloaded position is placed under the new parent. I check only the two keys the drag changes. The default test already pins the scale and B's x.

Everything new calls only what the file already uses: `ShowWithKeys`, `Mouse`, `EngineHost.SetTouches`, `Touch`, `PlayerPrefs.GetFloat`, `OnOK` and xUnit. `[Theory]` and `[InlineData]` come from the same Xunit namespace the file already imports, so no new using is needed. The other popup test classes and the room helpers are untouched. Each new case opens its own popup, so it relies on the per-test scene reset that the existing key tests already depend on, and on that reset clearing PlayerPrefs between tests.

@@ -308,15 +308,18 @@
 {
 	public KeySettingsPopupTests() : base("Scene_Game") { }
 
-	/// <summary>Opens the popup with 100x100 buttons A at (0,0) and B at (200,0) under a parent at (100,50), then runs its Start.</summary>
-	static Popup_KeySettings ShowWithKeys()
+	/// <summary>
+	/// Opens the popup with 100x100 buttons A at (0,0) and B at (200,0) under a parent at
+	/// (parentX, parentY), (100,50) unless given, then runs its Start.
+	/// </summary>
+	static Popup_KeySettings ShowWithKeys(float parentX = 100, float parentY = 50)
 	{
 		var popup = MyGameManager.Get().ShowPopup("Popup_KeySettings") as Popup_KeySettings;
 		var keys = new GameObject("Keys").transform;
 		keys.SetParent(popup.transform, false);
-		// The mouse positions in these tests treat A's center as (100, 50) and B's as (300, 50),
-		// with the parent's offset added to each.
-		keys.localPosition = new Vector3(100, 50, 0);
+		// The mouse positions in these tests treat A's center as the parent's position and B's as
+		// 200 pixels to its right: (100, 50) and (300, 50) with the default parent.
+		keys.localPosition = new Vector3(parentX, parentY, 0);
 		popup.buttons = new[] { Key(keys, "A", 0), Key(keys, "B", 200) };
 		Frames(1f / 60f);
 		return popup;
@@ -339,13 +342,53 @@
 		Frames(1f / 60f);
 	}
 
+	static Color[] Colors(Popup_KeySettings popup)
+	{
+		return popup.buttons.Select(b => b.GetComponent<Image>().color).ToArray();
+	}
+
 	[Fact]
 	public void PressingAButtonSelectsIt()
 	{
 		var popup = ShowWithKeys();
 		// (330, 20) falls inside B's 100-pixel square around (300, 50), so only B turns red.
 		Mouse(330, 20, true);
-		Assert.Equal(new[] { Color.white, Color.red }, popup.buttons.Select(b => b.GetComponent<Image>().color).ToArray());
+		Assert.Equal(new[] { Color.white, Color.red }, Colors(popup));
+	}
+
+	[Theory]
+	[InlineData(100f, 50f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-250f, 400f)]
+	public void PressingFollowsTheParentOffset(float parentX, float parentY)
+	{
+		var popup = ShowWithKeys(parentX, parentY);
+		// B's center sits 200 pixels right of the parent, so a press 30 pixels right of and 30
+		// below it still falls inside B's square.
+		Mouse(parentX + 230, parentY - 30, true);
+		Assert.Equal(new[] { Color.white, Color.red }, Colors(popup));
+		Mouse(parentX + 230, parentY - 30, false);
+		// A's center is the parent's position itself.
+		Mouse(parentX + 20, parentY + 40, true);
+		Assert.Equal(new[] { Color.red, Color.white }, Colors(popup));
+	}
+
+	[Fact]
+	public void PressingBetweenTheButtonsSelectsNothing()
+	{
+		var popup = ShowWithKeys();
+		// A ends 50 pixels right of its center at x 150 and B begins at 250, so x 200 hits neither.
+		Mouse(200, 50, true);
+		Assert.Equal(new[] { Color.white, Color.white }, Colors(popup));
+	}
+
+	[Fact]
+	public void AMovedParentMovesTheHitAreas()
+	{
+		var popup = ShowWithKeys(400, 300);
+		// With the parent at (400, 300), the default layout's A center at (100, 50) is empty space.
+		Mouse(100, 50, true);
+		Assert.Equal(new[] { Color.white, Color.white }, Colors(popup));
 	}
 
 	[Fact]
@@ -358,6 +401,18 @@
 		// (60, 30).
 		Assert.Equal(new Vector2(60, 30), popup.buttons[0].anchoredPosition);
 		Assert.Equal(new Vector2(200, 0), popup.buttons[1].anchoredPosition);
+	}
+
+	[Fact]
+	public void DraggingFollowsTheParentOffset()
+	{
+		var popup = ShowWithKeys(-100, 300);
+		// Pressing at B's center, 200 pixels right of the parent, and moving by (-40, 20) moves B
+		// from (200, 0) to (160, 20) while A stays put.
+		Mouse(100, 300, true);
+		Mouse(60, 320, true);
+		Assert.Equal(new Vector2(160, 20), popup.buttons[1].anchoredPosition);
+		Assert.Equal(new Vector2(0, 0), popup.buttons[0].anchoredPosition);
 	}
 
 	[Fact]
@@ -379,6 +434,21 @@
 		// 2 to -3, which clamps to 0.5.
 		Mouse(160, 80, true);
 		Assert.Equal(0.5f, popup.buttons[0].localScale.y, 3);
+	}
+
+	[Fact]
+	public void PinchingUnderAMovedParentKeepsThePosition()
+	{
+		var popup = ShowWithKeys(-300, -200);
+		Mouse(-100, -200, true);
+		// The same spread from 60 to 100 pixels as under the default parent scales B to 2 and
+		// leaves it at (200, 0).
+		EngineHost.SetTouches(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(20, 0) },
+			new Touch { position = new Vector2(0, 0), deltaPosition = new Vector2(-20, 0) });
+		Mouse(-40, -170, true);
+		Assert.Equal(2f, popup.buttons[1].localScale.x, 3);
+		Assert.Equal(new Vector2(200, 0), popup.buttons[1].anchoredPosition);
+		Assert.Equal(1f, popup.buttons[0].localScale.x, 3);
 	}
 
 	[Fact]
@@ -399,6 +469,24 @@
 	}
 
 	[Fact]
+	public void SavedPositionsDoNotDependOnTheParentOffset()
+	{
+		var popup = ShowWithKeys(0, 0);
+		Mouse(0, 0, true);
+		Mouse(60, 30, true);
+		Mouse(60, 30, false);
+		popup.OnOK();
+		// The drag from A's center at the origin saves the same local (60, 30) as with the default
+		// parent, not a screen position.
+		Assert.Equal(new[] { 60f, 30f }, new[] { "KeyX_A", "KeyY_A" }.Select(k => PlayerPrefs.GetFloat(k, -1)).ToArray());
+		// Reopened under another parent, A comes back at the same local position and is hit there.
+		var again = ShowWithKeys(400, 300);
+		Assert.Equal(new Vector2(60, 30), again.buttons[0].anchoredPosition);
+		Mouse(460, 330, true);
+		Assert.Equal(new[] { Color.red, Color.white }, Colors(again));
+	}
+
+	[Fact]
 	public void ResetForgetsTheKeysAndOpensAFreshPopup()
 	{
 		foreach (var key in new[] { "KeyX_A", "KeyY_A", "KeyScale_A", "KeyX_B" })
